A map item can be retitled, moved or given another status, but nothing that shows the map can learn of it from the item. A view has to redraw after every call that might matter, or poll each item. Let an item tell interested code when its title, location or statuses really change, and stay silent when a value is set to what it already was. Kinds of item with drawn state of their own should be able to tell in the same way. Copies made for rendering must not report to the original's listeners.

An item on the map has three pieces of state here that decide how it is drawn: its title, its location and its statuses. Today Title and Location are plain auto-properties, and SetStatusFlag assigns the recomputed Statuses and returns. Each write succeeds silently. Whoever displays the item can read the new values, but has no way of knowing that there is anything new to read.

That leaves the responsibility with the writer. The map editor assigns Location from a client point, and the client controller sets the Active flag on items according to whether they are in the selection. Each of those places has to know that a redraw is due and ask for it. Code that changes an item without owning a view has to find one or leave the picture stale. The item is the one place through which all such writes pass, so the announcement belongs there.

I settle on a single event, AppearanceChanged, with the item as sender and empty arguments. Separate events for title, place and statuses would be more precise, but a view mostly reacts to all three by drawing again, and the current values are on the sender anyway. Implementing INotifyPropertyChanged is the other obvious route. It would drag property names into something that is about drawing, and it fits a derived item badly when its drawn state is not a simple property. One event keeps the contract small.

The event should mean that something is different, not that a setter ran. The selection call is the clearest reason: it passes a flag value for an item whether or not that item's selection state moves, so announcing every call could cause a redraw for items that look exactly as before. SetStatusFlag therefore computes the new set of flags first, compares it with Statuses, and returns if they match. Nothing is lost by that early return, because equal enum values are interchangeable.

Take an item with no statuses and a call of SetStatusFlag(ItemStatuses.Active, false). Under the present lines Statuses is assigned the same empty value and nobody hears of it; under the new lines the comparison finds them equal and the method returns, again with no announcement. With true instead, the present lines store Active just as silently, while the new lines store it and then raise the event once. Repeating the call with true raises nothing further.

For Location I compare with Point.Equals and not with the == operator. The two differ when a coordinate is not a number: == says such a point differs from itself, so setting it again would be announced every time, whereas Equals treats it as the same. I also assign the value even when it compares equal. Zero and negative zero are equal but not identical, and a setter that skipped the store would keep a slightly different value than it does now. With the assignment unconditional, reading the property back always gives exactly what was set. An item at (10, 20) set to (10, 20) stays quiet; set to (30, 20), it announces once, and the listener already reads (30, 20).

Title follows the same shape with ordinary string comparison. Going from null to an empty string counts as a change even though both probably draw as nothing. I prefer that to teaching the setter what the renderer considers blank, since the cost is at most one needless redraw.

In every case the value is stored before the event is raised, so a handler that reads the sender sees the new state, and a handler that sets the same value again does not start a loop. An exception thrown by a handler will come out of the setter, as is usual for events, with the new value already in place. The event is raised on whatever thread makes the change; I say nothing in the item about marshalling, since a listener that touches the screen has to know its own thread rules.

Derived items need a way in, because some probably draw things the base knows nothing about. RaiseAppearanceChanged is protected for that purpose. I keep it non-virtual deliberately: the setters may be used while an item is being constructed, and an override running at that moment would meet a half-built object. A non-virtual method that finds no handlers just does nothing. Because the name is new on the base class, it should still be checked that no derived item already has a member called the same.

The copy constructor matters because the copy serves as the render snapshot. It takes over Title, Location and Statuses and no subscriptions, and it can go on using the properties, since a new object has no listeners to notify. I extend its comment so that the behaviour is a promise and not an accident. The stored form needs a word too: applying it goes through Location, so loading a different place is announced, and I state that where SetUiData is described. SceneData stays outside the event, since joining or leaving a scene is not a change in how the item itself looks.

A test should subscribe a counter and pin each path: a new title, location or status flag counts one, and the same value again counts none. It should check that the handler sees the new value through the sender, that applying a stored form with another place counts one, and that changing a clone leaves the original's counter alone. A small derived item calling RaiseAppearanceChanged covers the last route. Callers that subscribe to nothing keep the values they get today.

@@ -5,7 +5,8 @@
 namespace Garvanex.D2D.Maps
 {
     /// <summary>
-    /// An item drawn on a map scene at a location in scene units, with its title beside it.
+    /// An item drawn on a map scene at a location in scene units, with its title beside it. It
+    /// announces changes to what is drawn, so that a view need not redraw without cause.
     /// </summary>
     public class MapItem : ICloneable
     {
@@ -15,7 +16,7 @@
 
         /// <summary>
         /// A copy of the item for another scene (the render snapshot); it belongs to no scene until
-        /// added to one.
+        /// added to one, and the listeners of the other item do not hear of its changes.
         /// </summary>
         public MapItem(MapItem other)
         {
@@ -24,12 +25,40 @@
             Statuses = other.Statuses;
         }
 
-        public string Title { get; set; }
+        private string _title;
+        private Point _location;
+
+        public string Title
+        {
+            get { return _title; }
+            set
+            {
+                bool changed = _title != value;
+                _title = value;
+                if (changed)
+                {
+                    RaiseAppearanceChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// Where the item is, in the scene's units (an image map's pixels, a geo map's bounds).
         /// </summary>
-        public Point Location { get; set; }
+        public Point Location
+        {
+            get { return _location; }
+            set
+            {
+                // Equals, unlike ==, takes a point that is not a number as equal to itself.
+                bool changed = !_location.Equals(value);
+                _location = value;
+                if (changed)
+                {
+                    RaiseAppearanceChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// The scene the item was added to; null while it is in none.
@@ -45,7 +74,8 @@
         }
 
         /// <summary>
-        /// Applies the stored form; false, with the item unchanged, when it is not readable.
+        /// Applies the stored form; false, with the item unchanged, when it is not readable. The
+        /// place is set through <see cref="Location"/>, so a new one is announced.
         /// </summary>
         public virtual bool SetUiData(MapData scene, string uiData)
         {
@@ -69,9 +99,19 @@
         /// </summary>
         public ItemStatuses Statuses { get; private set; }
 
+        /// <summary>
+        /// Sets or clears a state; a call that leaves the states as they were is not announced.
+        /// </summary>
         public void SetStatusFlag(ItemStatuses flag, bool value)
         {
-            Statuses = value ? Statuses | flag : Statuses & ~flag;
+            ItemStatuses statuses = value ? Statuses | flag : Statuses & ~flag;
+            if (statuses == Statuses)
+            {
+                return;
+            }
+
+            Statuses = statuses;
+            RaiseAppearanceChanged();
         }
 
         /// <summary>
@@ -80,6 +120,25 @@
         public virtual Point GetCenterPoint()
         {
             return Location;
+        }
+
+        /// <summary>
+        /// Raised after the title, the location or the states have changed, with the item as the
+        /// sender; not raised when a value is set to what it already was.
+        /// </summary>
+        public event EventHandler AppearanceChanged;
+
+        /// <summary>
+        /// Announces a change to what is drawn; for derived items, a change to drawn state of their
+        /// own.
+        /// </summary>
+        protected void RaiseAppearanceChanged()
+        {
+            EventHandler handler = AppearanceChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         private IUiProperties _uiProperties;
